When saving the session tokens fails, or a token refresh ends in an unexpected non-HTTP error, the failure is swallowed and nothing records it. A user who gets signed out for no clear reason then leaves nothing to investigate. Both failures should leave a diagnostic trace saying what went wrong and how far the save got, without exposing token values. Results and exceptions seen by callers must stay the same.

StoreTokensAsync writes up to three entries one after another, the access token, the refresh token and the expiry, each only when it has a usable value. All three writes sit in one try whose catch is empty. If the second write throws, the method completes normally, and storage holds a new access token beside whatever refresh token and expiry were there before. That mixed state can probably surface much later as a rejected refresh, with nothing pointing back to the failed save. The catch in RefreshTokenAsync has a similar gap: it takes every exception except HttpRequestException and TaskCanceledException and returns false, although ex is already in hand and says what happened.

For the save, the exception alone is not enough, because the same storage error could come from any of the three writes. I therefore keep the name of the entry being handled and a list of the names already saved. The list matters because a write can be skipped: a failure on the expiry does not by itself tell whether a new refresh token was stored. Rethrowing would also expose the problem, but it would change what callers get, so the catch still absorbs the exception. I write through System.Diagnostics.Trace rather than a logger passed to the constructor. The app registers this class with the container as the scoped IPlatformContext, and a diagnostic gap is no reason to give it a new dependency.

Token values must stay out of the output. The save message carries entry names plus the type and message of the storage exception; that message probably never repeats the value being stored, but this is worth checking on each platform. In the refresh catch I leave the exception message out, since a JSON parse error can quote a piece of the reply, and the reply carries tokens. For a JsonException, the path, line and byte position locate the fault without quoting any value. Other exceptions are reported by type name only.

Take a save with access token "a1" and refresh token "r2", where the second write throws an InvalidOperationException saying "store locked". Today the method finishes and leaves no sign. With the change it finishes just the same, but an error names the entry under RefreshTokenKey as the failing one, lists the one under AccessTokenKey as saved, and ends with "InvalidOperationException: store locked". If the first write fails, the saved part reads "none". For a refresh reply whose expiresAt is the text "soon", parsing probably raises a JsonException; the result is false before and after, and the warning now gives the path $.expiresAt.

A test can attach a trace listener and pin down three things: a failed second write names the right entry and the one saved before it, an unparsable reply still returns false and produces one warning, and neither text contains the token strings used. HttpRequestException and TaskCanceledException should still reach the caller without a trace from this catch, because the filter on it stays as it is.

@@ -83,18 +83,25 @@
     /// </summary>
     public async Task StoreTokensAsync(WelbeRa.Sdk.Services.Authentication.TokenInfo tokenInfo)
     {
+        // Entry names only, never values: they tell how far a save got before it failed.
+        var entry = AccessTokenKey;
+        var saved = new List<string>();
         try
         {
             if (!string.IsNullOrEmpty(tokenInfo.AccessToken))
             {
                 await SecureStorage.SetAsync(StorageScope.Key(AccessTokenKey), tokenInfo.AccessToken);
+                saved.Add(AccessTokenKey);
             }
             
+            entry = RefreshTokenKey;
             if (!string.IsNullOrEmpty(tokenInfo.RefreshToken))
             {
                 await SecureStorage.SetAsync(StorageScope.Key(RefreshTokenKey), tokenInfo.RefreshToken);
+                saved.Add(RefreshTokenKey);
             }
             
+            entry = TokenExpiryKey;
             // A reply without an expiry deserializes to default(DateTime), which equals MinValue,
             // so the earlier expiry is kept.
             if (tokenInfo.ExpiresAt != DateTime.MinValue)
@@ -102,8 +109,14 @@
                 await SecureStorage.SetAsync(StorageScope.Key(TokenExpiryKey), tokenInfo.ExpiresAt.ToString("O"));
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The entries are written one by one, so a failure part-way leaves new and old
+            // entries side by side. The caller is not told; the trace is the only sign of it.
+            var savedNames = saved.Count > 0 ? string.Join(", ", saved) : "none";
+            System.Diagnostics.Trace.TraceError(
+                $"Saving session entry '{entry}' failed, saved before it: {savedNames}. " +
+                $"{ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -253,6 +266,12 @@
         {
             // JSON and other non-HTTP errors end here. HttpRequestException, including the one
             // thrown above, and TaskCanceledException skip this catch and propagate.
+            // The exception message is not traced: a parse error can quote the reply, which
+            // carries tokens. The JSON path and position locate the fault without any value.
+            var detail = ex is JsonException jsonError
+                ? $"{ex.GetType().Name} at {jsonError.Path}, line {jsonError.LineNumber}, byte {jsonError.BytePositionInLine}"
+                : ex.GetType().Name;
+            System.Diagnostics.Trace.TraceWarning($"Token refresh failed unexpectedly: {detail}");
             return false;
         }
     }
